Failed connection attempts are retried for one minute, and that minute counts only from when the session is created. A clicker that has been in use longer and then drops its link gets no retries: one failed attempt to reconnect ends the navigation command stream with a timeout. Each reconnection of a session that has already connected should get its own minute of retries. Also, when the minute expires while a retry is waiting, nobody is told. Running out of retries should always end the navigation stream with the timeout, for first connections too. The first connection's minute still counts from creation.

The retry policy hangs on a single CancellationTokenSource. The constructor creates timeoutCancellationSource, calls CancelAfter with ConnectionRetryTimeOut, which is one minute, and the field is readonly, so there is exactly one window per session. The comment beside it says as much: the window counts from construction, not from the first failed attempt. That makes sense for a first connection, where the user is waiting for something to appear.

It makes much less sense later on. The failure path subscribes a one-second timer with that same token and then checks IsCancellationRequested. Once the minute has passed the token is cancelled for good, so the timer never runs and the stream gets a TimeoutException. The comment there gives the case itself: a failure 70 s after construction schedules nothing and ends the navigation stream. Nothing in that check asks whether the session had been working in the meantime.

Take a session created at 0 s that connects at 5 s, loses its link at 600 s and sees the device advertise again at 610 s. AdvertismentWatcher_Received starts SubscribeToDeviceAsync, and suppose that attempt fails at 612 s. Under the present lines the token has been cancelled since 60 s, so there is no second try and observers of the navigation stream receive an error. A Bluetooth LE peripheral that has just come back into range can easily fail its first service lookup, so this is probably the moment when retries are most useful.

There is a second gap in the same few lines. If an attempt fails at 59.5 s, the token is not cancelled yet, so the timer is set for 60.5 s and the check right after it is false. At 60 s the token cancels the timer. No attempt follows and no TimeoutException is raised, so an observer waits on a session that has quietly given up. If every reconnection gets a window of its own, it would inherit this silent ending, so I want to settle both together.

For the first part I need to know when a window should open. Opening it when the link drops is tempting, but the device may stay out of range for several minutes, and the window would then be used up before the first attempt is made. The right moment is the advertisement that triggers the new attempt, because from then on there is something to retry. In the example above the window opens at 610 s, the failure at 612 s finds 2 s elapsed, and the next attempt is due at 613 s.

AdvertismentWatcher_Received also handles first contact, and that must keep its window from construction. HasConnected cannot tell the cases apart at that point: the branch above returns only when HasConnected is true and Bluetooth is not disabled, so what falls through is a mixture of first contact, a lost link and a radio that was away. I therefore add a flag, hasBeenConnected, which ServerClickerConnectedCallback sets and nothing clears. I set it before Connected is published, so that an observer reacting to that state never sees the session half updated.

A return of the radio after a connection takes the same route through that method, so it gets a fresh window as well. I think that is correct: from the user's side it is a reconnection like any other, and the old minute is just as irrelevant to it.

I put the opening of a window into one method, StartRetryWindow, used by the constructor and by the advertisement handler. It replaces the token source rather than adding a second one beside it. The class is partial and disposable, and its Dispose probably works on timeoutCancellationSource; a separate source for reconnections would escape that clean-up and could keep retrying for a closed session. Keeping the field's name and type and dropping only readonly should leave such code compiling and acting on the current window, though that still has to be checked.

Replacing the source means dealing with the old one. I cancel it, which drops any retry still waiting in it, and then dispose it. A waiting retry for an earlier contact has no value once a new attempt is about to start. Cancel throws on a source that is already disposed, and a new source would also revive retries for a closed session, so StartRetryWindow returns early when isDisposed holds CALLED. I infer from the constants that Dispose sets that value, and it is worth confirming.

For the silent ending I considered reporting from the timer callback, or registering a callback on the token. Both run into the same difficulty: a token can be cancelled because the minute is over, because a newer window has replaced it, or because the session is closing, and only the first should raise a timeout. It is simpler to decide at the moment of failure whether another attempt still fits. A Stopwatch started with the window gives the elapsed time; adding the one-second delay gives the time of the next attempt.

If that time reaches ConnectionRetryTimeOut, or the token is already cancelled, ScheduleSubscriptionRetry sends the TimeoutException and schedules nothing. A failure at 59.5 s gives 60.5 s, so the stream ends at once instead of going quiet. A failure at exactly 59 s gives 60 s and is also treated as out of time, since the token would be cancelled at the same instant. At 58.5 s the result is 59.5 s and one more attempt runs. An observer of a first connection can therefore see a timeout where there was silence before, which is intended. A Stopwatch also has the advantage over DateTime that a change to the system clock cannot stretch or shorten the window.

I read the Token property before anything else in that method. The present code also reaches for Token first, and on a disposed source that throws inside the task instead of sending an error to observers. Checking IsCancellationRequested on the source before that would change what a closed session does, for no benefit. The timer itself still takes the token, so closing or replacing the window continues to drop a waiting retry.

I leave the length of the window and the one-second delay as they are. Making them constructor arguments would be possible, but the factory creates the session from a user id, an oid and a revision only, and nothing here calls for different values. The delay becomes a named constant because it is now used both for the arithmetic and for the timer, and the two must agree. The way retries end also stays the same: a TimeoutException on the navigation stream, after which a Subject sends nothing more.

A test should pin down three things, probably with the Bluetooth parts and the clock replaced by something controllable. A session that has connected and then fails an attempt well after its first minute must try again rather than error. That same session must end with a TimeoutException once its new minute has no room left for another attempt. And a session that never connected must still measure its minute from construction, with a failure in the last second producing the exception instead of nothing.

@@ -7,12 +7,14 @@
  * watches the connection status. While connected, a 3-second timer restarts the watcher, and each
  * advertisement that arrives re-arms the timer, so the watcher serves as a repeated presence
  * check. Session state goes out through StateChanged and clicker commands through
- * NavigationCommandRequested.
+ * NavigationCommandRequested. Failed connection attempts are repeated within a retry window: the
+ * first window opens at construction, and each later reconnection opens a window of its own.
  */
 namespace Lorvino.Bluetooth
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -36,10 +38,15 @@
     internal sealed partial class BluetoothSession : IBluetoothSession, IDisposable
     {
         /// <summary>
-        /// Window after construction during which failed subscription attempts are rescheduled;
-        /// timeoutCancellationSource is cancelled when it ends.
+        /// Length of a retry window, during which failed subscription attempts are rescheduled;
+        /// timeoutCancellationSource is cancelled when the window ends.
         /// </summary>
         private static readonly TimeSpan ConnectionRetryTimeOut = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between a failed subscription attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly BluetoothClicker clicker;
         /// <summary>
@@ -59,7 +66,21 @@
         /// </summary>
         private readonly ISubject<BluetoothSessionState> sessionStateStream;
         private readonly ISubject<NavigationCommand> navigationCommandStream;
-        private readonly CancellationTokenSource timeoutCancellationSource;
+        /// <summary>
+        /// Belongs to the current retry window and is replaced whenever StartRetryWindow opens a
+        /// new one.
+        /// </summary>
+        private CancellationTokenSource timeoutCancellationSource;
+        /// <summary>
+        /// Runs from the start of the current retry window; tells whether another attempt still
+        /// fits in it.
+        /// </summary>
+        private Stopwatch retryWindowClock;
+        /// <summary>
+        /// Set by the first successful connection and never cleared, unlike HasConnected, so a
+        /// reconnection can be told from a first contact.
+        /// </summary>
+        private bool hasBeenConnected;
         /// <summary>
         /// The clicker's characteristic descriptors, keyed by GUIDs built from their identifier
         /// bytes; they decide which characteristics may be read, which notify and which write type
@@ -110,10 +131,9 @@
 
             this.navigationCommandStream = new Subject<NavigationCommand>();
 
-            this.timeoutCancellationSource = new CancellationTokenSource();
-            // The one-minute retry window counts from construction, not from the first failed
-            // attempt.
-            this.timeoutCancellationSource.CancelAfter(ConnectionRetryTimeOut);
+            // The retry window of the first connection counts from construction, not from the
+            // first failed attempt.
+            this.StartRetryWindow();
             
             // Started last because its handlers use the clicker and the streams set up above.
             this.RestartOrCreateAdvertismentWatcher();
@@ -201,6 +221,8 @@
         private void ServerClickerConnectedCallback()
         {
             this.StartBluetoothAvailabilityCheck();
+            // From now on every new subscription is a reconnection with its own retry window.
+            this.hasBeenConnected = true;
             this.sessionStateStream.OnNext(BluetoothSessionState.Connected);
         }
 
@@ -233,12 +255,20 @@
             this.advertismentWatcher.Stop();
 
             // Connected and the radio is fine, so the device is still present: the timer is
-            // re-armed and later restarts the watcher. On first contact, or after the radio was
-            // unavailable, the device is subscribed to again.
+            // re-armed and later restarts the watcher. On first contact, after a lost link, or
+            // after the radio was unavailable, the device is subscribed to.
             if (this.HasConnected && !this.IsBluetoothDisabled)
             {
                 this.StartBluetoothAvailabilityCheck();
                 return;
+            }
+
+            // A reconnection gets a full retry window, counted from the advertisement rather than
+            // from the loss of the link, as the device may have been away for long. A first
+            // contact stays in the window opened at construction.
+            if (this.hasBeenConnected)
+            {
+                this.StartRetryWindow();
             }
 
             this.SubscribeToDeviceAsync(args.BluetoothAddress).Forget();
@@ -351,21 +381,61 @@
                 this.sessionSubscriptions.Clear();
                 this.subscribedCharacteristics.Clear();
 
-                // Another attempt one second later; the timer is tied to the cancellation token,
-                // so once the minute has passed no more retries run. Example: a failure 70 s after
-                // construction schedules nothing and ends the navigation stream with a
-                // TimeoutException.
-                Observable
-                    .Timer(TimeSpan.FromSeconds(1))
-                    .Subscribe(
-                        _ => this.SubscribeToDeviceAsync(bluetoothAddress).Forget(),
-                        this.timeoutCancellationSource.Token);
-
-                if (this.timeoutCancellationSource.IsCancellationRequested)
-                {
-                    this.navigationCommandStream.OnError(new TimeoutException());
-                }
-            }
+                this.ScheduleSubscriptionRetry(bluetoothAddress);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new retry window and closes the previous one, which drops a retry still waiting
+        /// in it; the caller is about to start an attempt of its own.
+        /// </summary>
+        private void StartRetryWindow()
+        {
+            // A disposed session keeps its last window, so that nothing is retried for it.
+            if (Volatile.Read(ref this.isDisposed) == CALLED)
+            {
+                return;
+            }
+
+            var previousWindow = this.timeoutCancellationSource;
+
+            this.timeoutCancellationSource = new CancellationTokenSource();
+            this.timeoutCancellationSource.CancelAfter(ConnectionRetryTimeOut);
+            this.retryWindowClock = Stopwatch.StartNew();
+
+            // Null only when called from the constructor.
+            if (previousWindow != null)
+            {
+                previousWindow.Cancel();
+                previousWindow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt if it still falls inside the current retry window; otherwise
+        /// ends the navigation stream with a TimeoutException. Example: a failure 59.5 s into the
+        /// window would be retried at 60.5 s, so it is reported at once instead of leaving a timer
+        /// that the token cancels without telling anyone.
+        /// </summary>
+        private void ScheduleSubscriptionRetry(ulong bluetoothAddress)
+        {
+            // Read first: on a disposed source this throws, so observers of a closed session are
+            // not sent a timeout.
+            var retryToken = this.timeoutCancellationSource.Token;
+            var nextAttemptTime = this.retryWindowClock.Elapsed + ConnectionRetryDelay;
+
+            if (retryToken.IsCancellationRequested || nextAttemptTime >= ConnectionRetryTimeOut)
+            {
+                this.navigationCommandStream.OnError(new TimeoutException());
+                return;
+            }
+
+            // Tied to the token, so closing or replacing the window drops the waiting attempt.
+            Observable
+                .Timer(ConnectionRetryDelay)
+                .Subscribe(
+                    _ => this.SubscribeToDeviceAsync(bluetoothAddress).Forget(),
+                    retryToken);
         }
 
         private async Task HandleDeviceConnectionStatusAsync(ulong bluetoothAddress)
